When the attached storyboard on an element is replaced or set to null while the element is visible, the previous storyboard is never stopped. A looping one keeps running, and hiding the element afterwards does not end it, because only the storyboard currently attached is considered at that point.

Replacing or clearing the storyboard should end the previous one on that element straight away, so the properties it animated go back to their base values. An element whose storyboard has been cleared should no longer react to visibility changes. Showing and hiding with an unchanged storyboard must work as it does today.

The class ties an animation to visibility: Sync starts it when the element shows and halts it when the element hides. Start and Halt both take only the element and look the storyboard up through GetStoryboard. That works as long as the attached value never changes. The change callback handles a new value by subscribing Sync again and, if the element is visible, calling Start. It never looks at the value being replaced, so nothing tells the outgoing storyboard to stop.

The cause is that by the time the callback runs, the property already holds the new value. Halt reads the property, so from then on it can only reach the new storyboard. Take a visible element with storyboard A, a repeating opacity pulse, and assign B, which animates a rotation. Today the callback calls Start, which picks up B, and A keeps pulsing next to it. When the element hides, Halt resolves to B and stops that, and A is still running. With the new callback, A arrives as e.OldValue and is halted first, then B starts, and a later hide stops B with nothing left behind.

Clearing is worse. Set the property to null on the same visible element and today Start finds null and returns, while Halt on a later hide also finds null and returns. A can no longer be stopped through this class at all, and the Sync handler stays attached with nothing to do. Under the new code A is halted, the callback sees that e.NewValue is not a storyboard, and it returns before subscribing. Since the unsubscribe comes before that, the element ends up with no handler and no running animation.

The natural shape is for Start and Halt to be told which storyboard they act on. The callback has both values in its event arguments, and Sync can read the current one once and pass it along. I considered remembering the running storyboard per element in a second piece of state, but the old value is handed to me at exactly the moment it is needed, so extra state would only be something else to keep in step. Simply calling the present Halt at the top of the callback would not help, because it would look up the new storyboard.

I halt the old storyboard whether or not the element is visible. Checking IsVisible first looks tidier, but it leaves a gap: another IsVisibleChanged handler could swap the storyboard while the element is hiding, before Sync has run. IsVisible is already false then, the old animation is still going, and Sync would afterwards halt only the replacement. The cost is that Stop may be called on a storyboard that was already stopped or never begun on this element. That should be harmless, and Halt already catches and logs anything Stop throws. Stop is given the element, so a storyboard shared by several elements ends only on the one whose value changed.

Sync gets a null check of its own even though a cleared element is no longer subscribed. A handler that runs earlier in the same notification can clear the property, and Sync may still be called from that round. The null checks inside Start and Halt can go, because each caller now passes a real storyboard. The class summary should also say that replacing or clearing ends the animation, since that becomes part of what the class promises.

A test should use a visible element and two storyboards on different properties: after the swap, the first property returns to its base value and the second one animates. A second case sets null while visible and expects the base value, then hides and shows the element and expects nothing to start. A third sets the storyboard while the element is hidden and checks that it starts only on show. Plain show and hide with one storyboard should be pinned too, since Sync still sends those to Start and Halt. Stop probably takes effect on the next timing tick, so the assertions should let the dispatcher run first.

@@ -6,7 +6,8 @@
 namespace Recall;
 
 /// <summary>
-/// A storyboard that starts when its element becomes visible and stops when it hides.
+/// A storyboard that starts when its element becomes visible and stops when it hides,
+/// or when another storyboard (or null) takes its place.
 /// </summary>
 public static class VisibleAnim
 {
@@ -23,22 +24,31 @@
         if (d is not FrameworkElement fe) return;
         // Removing before adding keeps a single handler when the storyboard is set more than once.
         fe.IsVisibleChanged -= Sync;
+        // The property already holds the new value, so this is the last chance to stop the old
+        // storyboard. Not conditional on IsVisible: the element may be hiding right now, with
+        // Sync still to come.
+        if (e.OldValue is Storyboard old) Halt(fe, old);
+        // Cleared: nothing left to follow the element's visibility.
+        if (e.NewValue is not Storyboard sb) return;
         fe.IsVisibleChanged += Sync;
         // IsVisibleChanged won't fire for an element that is already visible, so start it here.
-        if (fe.IsVisible) Start(fe);
+        if (fe.IsVisible) Start(fe, sb);
     }
 
     // IsVisibleChanged also fires when an ANCESTOR hides — so the animation stops with
     // the element it lives on.
     static void Sync(object sender, DependencyPropertyChangedEventArgs e)
     {
-        if (sender is FrameworkElement fe) { if (fe.IsVisible) Start(fe); else Halt(fe); }
+        if (sender is not FrameworkElement fe) return;
+        // An earlier handler of this same event may have cleared the storyboard.
+        var sb = GetStoryboard(fe);
+        if (sb == null) return;
+        if (fe.IsVisible) Start(fe, sb);
+        else Halt(fe, sb);
     }
 
-    static void Start(FrameworkElement fe)
+    static void Start(FrameworkElement fe, Storyboard sb)
     {
-        var sb = GetStoryboard(fe);
-        if (sb == null) return;
         try
         {
             // A frozen RenderTransform can't be animated; work on a clone.
@@ -51,10 +61,10 @@
         catch (Exception ex) { Log.Write("VisibleAnim start: " + ex.Message); }
     }
 
-    static void Halt(FrameworkElement fe)
+    // The storyboard is passed in because the one to stop is not always the one attached now:
+    // on a change it is the previous value.
+    static void Halt(FrameworkElement fe, Storyboard sb)
     {
-        var sb = GetStoryboard(fe);
-        if (sb == null) return;
         try { sb.Stop(fe); }
         catch (Exception ex) { Log.Write("VisibleAnim stop: " + ex.Message); }
     }
